When a player gains several levels at once, the level-up panel can only describe a single level per reload. The other levels' rewards, including gem and gold stage rewards, are neither listed nor passed on when the player claims. The panel should accept a range of levels and show them as one combined summary. Matching rewards should be added together rather than repeated, and claiming should cover every stage reward in the range. The title and milestone bar should reflect the final level. Calling reload with a single level must keep working and show the same cells as today.

Today `reload(int level, bool playAni)` reads one entry from `levelUpConfigs` and one circle and plate difference. It looks up one stage config with `stageConfigs.Find(x => x.level == level)`. Those feed `_rewardKeys` and `_rewardCounts`, and the list renderer shows one cell per entry. The gem milestone bar below is computed from `level` alone. When the player jumps several levels, only the last level's rewards appear. If an intermediate level has a stage config, it never reaches `_rewardList`, so `claimReward` passes on nothing for it.

There is a second weakness that the feature runs straight into. The comment on `OnInit` says it plainly: `OnInit` creates the two lists and reload only appends to them. A second reload on the same node therefore shows the previous rewards followed by the new ones. A summary panel that may be reloaded for different ranges has to start from empty lists, so the new reload clears both lists before filling them. The `OnInit` comment has to be corrected, because it would otherwise describe behaviour that no longer exists.

I want a second overload, `reload(int fromLevel, int toLevel, bool playAni)`, and the existing two-argument method simply forwards `reload(level, level, playAni)`. The popup window that hosts this node, and any other caller, keeps compiling and calling the old signature unchanged. I prefer an overload to changing the existing parameter list, because that name is the public entry point and renaming or reordering it would break callers.

Inside the range method I keep the local name `level` bound to `toLevel`. The whole milestone section after the reward collection reads `level`: window selection, node status and the bar percentage. That way it stays exactly as it is and describes where the player ends up. The user level label also shows `toLevel`. If `fromLevel` is larger than `toLevel`, I clamp it to `toLevel`, so a reversed range degrades to the single-level case instead of showing nothing.

For the rewards themselves I loop `lv` from `fromLevel` to `toLevel`. Each iteration does what the single-level code does now for one level. It reads `levelUpConfigs[lv]`, asks `getPrevCircleDiff(lv)` and `getPlatePrevCountDiff(lv)`, and looks up the stage config for `lv`. The lambda in `Find` captures the loop variable, but `Find` runs immediately, so the capture is harmless. `_config` ends up holding the config of the last level. That is what the field held before for a single-level reload.

The interesting question is how to combine entries. Showing five identical "+100" gold cells for five levels would be noisy, so rewards with the same key are summed. I do not merge everything into one flat list, though. That could reorder or fold cells even in the single-level case: today a level reward and a stage reward with the same key appear as two cells. So I keep four groups in the order the current code produces them: level-config rewards, the circle total, the plate total, then stage rewards. Merging happens only within a group, through a small private helper. It looks the key up with `IndexOf` and either adds to the existing count or appends a new entry. The groups are concatenated into `_rewardKeys` and `_rewardCounts` at the end.

For a single level, this reproduces today's cells. `_config.rewards` is enumerated as key/value pairs and is probably a dictionary, so its keys are unique and nothing folds. The circle and plate entries appear only when positive, as now. The stage rewards come from one `stageConfig.rewards` list. That list would fold only if it repeated a key, which is probably never the case in the data. This is the one place where a single-level result could differ, and I will call it out.

Circle and plate need care. Today an entry is added only when the difference is greater than zero. For a range I add each level's difference to a running total only when that level's difference is positive. I then list the total only when it is positive. A negative difference at one level therefore cannot cancel a positive one at another, and the single-level case gives exactly one positive value or nothing. The differences were already added to a `List<double>`, so they convert implicitly to `double` and the running totals can be `double`.

`existGem` and `existGold` are reset once before the loop. Either one becomes true if any stage config in the range carries that key, so a caller deciding on effects sees a gem reward from an intermediate level too. `_rewardList` keeps its documented quirk: a range without any stage config leaves the field as it was. With exactly one stage config I assign that stage's `rewards` list itself, as today. With more than one, I build a new `List<ObjectKeyCount>` and append every stage's list in level order. The entries are not merged there because I have no way to construct `ObjectKeyCount` values. `claimReward` probably processes each entry on its own, so duplicate keys in that list should simply be claimed twice. That is still to be checked against `mainData.claimReward`.

An example with the current lines: level 6 gives 100 `resourceGold`, and level 5 has a stage config with 10 `resourceGem`. `reload(6, true)` shows one gold cell "+100". `existGem` stays false and `_rewardList` is unchanged, so the gem is never claimed. Suppose levels 4, 5 and 6 each give 100 gold in their level config and no circle or plate difference. With the new lines, `reload(4, 6, true)` lists gold with a count of 300 followed by gem with 10. `existGem` becomes true and `_rewardList` is level 5's stage list. The bar is computed for level 6 exactly as before.

A second example is the repeat-reload case. Call `reload(3, false)` and then `reload(6, false)` on the same node. Today `rewardList.numItems` after the second call counts the entries of both levels, because nothing clears the lists. The new method clears at the start, so the count covers level 6 only. The renderer indexes `_rewardKeys` and `_rewardCounts` by position, and `numItems` is set after both lists are complete, so they always line up.

Nothing else needs to change. `RewardListRenderer` already formats any `double` count: gem counts print as raw numbers, so 10 plus 20 prints "+30", and gold still goes through `toMPString`. The reward cell animation staggers over however many cells exist. The class summary gets a short mention that the list can cover several levels, so the doc matches what the panel now does.

A test should pin down several cases. A single-level reload produces the same key order and counts as the old code. A range sums same-key level rewards and keeps groups in level, circle, plate, stage order. Negative circle or plate differences at some levels are ignored rather than subtracted. Two reloads in a row do not accumulate. `_rewardList` is the same instance for one stage, the concatenation for several, and untouched for none. A reversed range behaves like `reload(toLevel, toLevel, ...)`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Level-up panel that lists the rewards and fills the gem milestone bar with four nodes.
+    /// The reward list can cover a range of levels, in which case matching rewards are summed.
     /// </summary>
     public class LevelUpMainNode : GComponent
     {
@@ -74,7 +75,7 @@
 		}
 
         /// <summary>
-        /// Must run before reload. It creates the reward lists, and reload only appends to them.
+        /// Must run before reload. It creates the reward lists, which every reload clears and refills.
         /// </summary>
         public void OnInit()
         {
@@ -102,44 +103,90 @@
 
         public void reload(int level, bool playAni)
         {
+            reload(level, level, playAni);
+        }
+
+        /// <summary>
+        /// Shows the rewards of every level from fromLevel to toLevel as one summary. Rewards with
+        /// the same key are summed within their group. The title and the milestone bar use toLevel.
+        /// </summary>
+        public void reload(int fromLevel, int toLevel, bool playAni)
+        {
             _playAni = playAni;
+            if (fromLevel > toLevel) fromLevel = toLevel;
+            var level = toLevel;
             this.levelNode.userLevelLabel.text = level.ToString();
-            _config = DataHandler<UserDataHandler>.Instance.levelUpConfigs[level];
-            foreach (var kv in _config.rewards)
-            {
-                _rewardKeys.Add(kv.Key);
-                _rewardCounts.Add(kv.Value);
-            }
-            var circleDiff = EducationUI.EducationNode.Instance.mainData.getPrevCircleDiff(level);
-            // Circle and plate rewards are listed only when their difference is positive.
-            if (circleDiff > 0)
-            {
-                _rewardKeys.Add("circle");
-                _rewardCounts.Add(circleDiff);
-            }
-            var plateDiff = EducationUI.EducationNode.Instance.mainData.getPlatePrevCountDiff(level);
-            if (plateDiff > 0)
-            {
-                _rewardKeys.Add("plate");
-                _rewardCounts.Add(plateDiff);
-            }
+            _rewardKeys.Clear();
+            _rewardCounts.Clear();
+
+            // The groups keep the order level rewards, circle, plate, stage rewards.
+            var levelKeys = new List<string>();
+            var levelCounts = new List<double>();
+            double circleTotal = 0;
+            double plateTotal = 0;
+            var stageKeys = new List<string>();
+            var stageCounts = new List<double>();
+            var stageRewardLists = new List<List<ObjectKeyCount>>();
 
             this.existGem = false;
             this.existGold = false;
             var stageConfigs = DataHandler<UserDataHandler>.Instance.levelUpStageConfigList;
-            var stageConfig = stageConfigs.Find(x => x.level == level);
-            if (stageConfig != null)
-            {
-                foreach (var objectKeyCount in stageConfig.rewards)
-                {
-                    this._rewardKeys.Add(objectKeyCount.Key);
-                    this._rewardCounts.Add(objectKeyCount.Count);
-                    if(objectKeyCount.Key == "resourceGold") this.existGold = true;
-                    if (objectKeyCount.Key == "resourceGem") this.existGem = true;
-                }
-                // Only stage rewards are stored for claimReward. A level without a stage config
-                // leaves this field as it was.
-                _rewardList = stageConfig.rewards;
+            for (int lv = fromLevel; lv <= toLevel; lv++)
+            {
+                _config = DataHandler<UserDataHandler>.Instance.levelUpConfigs[lv];
+                foreach (var kv in _config.rewards)
+                {
+                    AddReward(levelKeys, levelCounts, kv.Key, kv.Value);
+                }
+                // Only positive circle and plate differences are added to the totals.
+                var circleDiff = EducationUI.EducationNode.Instance.mainData.getPrevCircleDiff(lv);
+                if (circleDiff > 0) circleTotal += circleDiff;
+                var plateDiff = EducationUI.EducationNode.Instance.mainData.getPlatePrevCountDiff(lv);
+                if (plateDiff > 0) plateTotal += plateDiff;
+
+                var stageConfig = stageConfigs.Find(x => x.level == lv);
+                if (stageConfig != null)
+                {
+                    foreach (var objectKeyCount in stageConfig.rewards)
+                    {
+                        AddReward(stageKeys, stageCounts, objectKeyCount.Key, objectKeyCount.Count);
+                        if(objectKeyCount.Key == "resourceGold") this.existGold = true;
+                        if (objectKeyCount.Key == "resourceGem") this.existGem = true;
+                    }
+                    stageRewardLists.Add(stageConfig.rewards);
+                }
+            }
+
+            _rewardKeys.AddRange(levelKeys);
+            _rewardCounts.AddRange(levelCounts);
+            // Circle and plate rewards are listed only when their total is positive.
+            if (circleTotal > 0)
+            {
+                _rewardKeys.Add("circle");
+                _rewardCounts.Add(circleTotal);
+            }
+            if (plateTotal > 0)
+            {
+                _rewardKeys.Add("plate");
+                _rewardCounts.Add(plateTotal);
+            }
+            _rewardKeys.AddRange(stageKeys);
+            _rewardCounts.AddRange(stageCounts);
+
+            // Only stage rewards are stored for claimReward. A range without any stage config
+            // leaves this field as it was. Several stages are joined in level order.
+            if (stageRewardLists.Count == 1)
+            {
+                _rewardList = stageRewardLists[0];
+            }
+            else if (stageRewardLists.Count > 1)
+            {
+                var combined = new List<ObjectKeyCount>();
+                foreach (var rewards in stageRewardLists)
+                {
+                    combined.AddRange(rewards);
+                }
+                _rewardList = combined;
             }
 
 
@@ -248,6 +295,21 @@
         }
 
 
+        /// <summary>
+        /// Adds count to the entry for key, or appends a new entry when the key is not listed yet.
+        /// </summary>
+        private static void AddReward(List<string> keys, List<double> counts, string key, double count)
+        {
+            var existing = keys.IndexOf(key);
+            if (existing >= 0)
+            {
+                counts[existing] += count;
+                return;
+            }
+            keys.Add(key);
+            counts.Add(count);
+        }
+
         private void RewardListRenderer(int index, GObject obj)
         {
 
